Host.Edit overwrites the config file in place without truncating it. When the new text is shorter than what is on disk, the last bytes of the old contents stay behind after it. Today every edit in the suite happens to keep or grow the file, so this never shows up, but an edit that lowers a value or shortens a number would leave junk in the file. An edit should always leave exactly the new text, apart from harmless trailing blank lines. The suite should also pin down that shortening edits reach the plugin's fields, including a Height edited past the limit.

Host.Edit opens the config with FileMode.Open and FileAccess.Write, shares it for reading, and writes the UTF-8 bytes of the new text from offset 0. The comment above it gives the reason: the watcher should see no truncation, and the plugin may read the file as soon as the write lands. That holds only while the new text is at least as long as the file. Nothing ever shortens the stream. If the text is shorter, every byte past its end still holds the old contents, so the plugin reads the new text followed by a fragment of the old file.

The current tests never hit this. AnEditReachesTheFields edits pover to pover + 1 and then pover + 2. Those values are the same length or one digit longer. The sync test moves 150 to 151, which is the same length. So the weakness stays hidden until someone writes a test that lowers a value, and that is exactly the kind of edge case a config reload test should cover.

Here is a concrete case. Suppose the file holds "pover = 1000000" and Host.Edit writes the same text with "pover = 7". The new text is six bytes shorter. The write covers everything up to and including the line end after the 7. The six bytes after that keep their old values: five zeros and the old line end. If the pover line is the last one in the file, as the key order in the load test suggests it probably is, the file now ends with "pover = 7", a line end, then a stray line of zeros. Whether the plugin tolerates that line or not, the file no longer matches what the test meant to write. Height shows the same problem: going from "1.2" to "3" is two bytes shorter.

Truncating with SetLength would fix the content, but only by breaking the promise in the comment. The watcher would see a truncation, and a read that lands between the write and the SetLength would still see the tail. Deleting and recreating the file is worse on both counts. Padding avoids both problems. If the text is shorter than the file, I extend it with newlines up to the file's length and write everything in one call. The file never changes size downward, the write is still a single call, and what is left after it is blank lines. A config reader probably ignores those, since the plugin's own files are laid out with blank lines between entries.

The length has to be counted in bytes, not characters. The keys the plugin writes are not guaranteed to be plain ASCII, and any character outside ASCII takes two or more bytes in UTF-8. So I encode first, compare bytes.Length with file.Length, and pad from the old byte count up to the file length. Array.Resize followed by Array.Fill over the new range does this without extra dependencies. Both are in the base library, and the file already imports System. The single file.Write of the byte array stays as it is.

For text that is as long as the file or longer, nothing changes: no padding happens, and the write grows the file as before. That keeps the sync test's 150 to 151 edit and the existing pover + 1 and pover + 2 edits byte for byte the same as today.

Host.Edit needs a test of its own that does not depend on the plugin at all. A theory on a separate temp file pins down the arithmetic. "abcdef" overwritten by "xy" should read back as "xy" plus four newlines. "abcd" overwritten by "é" should be "é" plus two newlines, because é is two bytes; this is the case that would go wrong if I padded by characters. "abc" overwritten by "abcdefgh" should be exactly the longer text. "abc" overwritten by "xyz" should be unchanged, with no padding. File.ReadAllText reads the bytes back as UTF-8, so the expected strings can be written directly.

Next, the plugin side. I want a test that shortens the file while the plugin is watching. It first edits pover to a seven-digit value, then down to 7, then back to the original text. That covers a growing edit, a shrinking one, and usually a second shrinking one. After each edit it steps until the field matches and asserts the field. It also asserts that the file, with trailing whitespace trimmed, equals the text written, with trailing whitespace trimmed. With padding, that equality holds because only newlines follow the text. Without padding, the stray zeros would make it fail. The test calls GC.Collect and GC.WaitForPendingFinalizers first, the same way the existing edit test does, so it starts from the same state.

AnEditReachesTheFields gets a third step: after pover + 2 it goes back to pover, which simply writes the original file text again. This shows that a lower value is taken as well, not just increases. It also leaves the config as the test found it, which matters because tests share one Plugin and one file. When pover + 2 gains a digit, for example 8 to 10, the step back is a shortening edit too. The comment about two edits in a row has to mention the third.

A Height edit gives a shortening edit with a visible effect on behaviour. The upright test already shows that an upright is refused while Height is over 2.5, but only by setting the field directly. The new test changes "Height = 1.2" to "Height = 3" in the file, steps until the field reads 3, and asserts that. It then tries an upright on a fresh cart, writes the original text back, steps until Height is 1.2 again, and asserts both the restored height and that the cart never left Vector3.zero. The edit back is longer, so it needs no padding. The first edit is two bytes shorter, so it depends on it.

The cooldown may or may not be per cart. If it is shared, the upright in that test could also be refused for that reason. The position check still holds either way, and the test's main value is that a file edit past the limit reaches the field. Every edit in the new tests either restores the original text or is followed by one that does. The field values they leave behind come from the file, so later tests see Height 1.2 and the original pover, just as they did before.

Finally, the header comment describes how Host works, so it should say that Edit pads shorter texts with newlines. Host.Edit's own comment needs a sentence about the padding and about counting in bytes. The existing sentence about no truncation is still true and stays.

@@ -3,7 +3,8 @@
  * static constructor loads that Plugin from a fresh temp config holding Height 1.2. Tests set
  * Plugin._self fields directly and put them back afterwards. Host.Step lets real time pass between
  * game steps, so work driven by real time, such as noticing a file edit, also gets a chance to
- * run.
+ * run. Host.Edit pads a text shorter than the file with newlines, so an edit never leaves bytes
+ * of the old contents behind it.
  */
 using System;
 using System.Diagnostics;
@@ -46,10 +47,19 @@
     }
 
     // One write in place, shared: the watcher sees no truncation and the plugin may read at once.
+    // A text shorter than the file, counted in UTF-8 bytes, is padded with newlines up to the
+    // file's length, so no tail of the old contents is left after it.
     public static void Edit(string path, string text)
     {
+        byte[] bytes = System.Text.Encoding.UTF8.GetBytes(text);
         using FileStream file = File.Open(path, FileMode.Open, FileAccess.Write, FileShare.Read);
-        file.Write(System.Text.Encoding.UTF8.GetBytes(text));
+        if (file.Length > bytes.Length)
+        {
+            int used = bytes.Length;
+            Array.Resize(ref bytes, (int)file.Length);
+            Array.Fill(bytes, (byte)'\n', used, bytes.Length - used);
+        }
+        file.Write(bytes);
     }
 }
 
@@ -80,13 +90,34 @@
         string file = File.ReadAllText(Host.ConfigFile);
         int pover = Plugin._self.pover;
         // Each edit comes within 5 s of the last reload.
-        foreach (int next in new[] { pover + 1, pover + 2 })
+        foreach (int next in new[] { pover + 1, pover + 2, pover })
         {
             // Two edits in a row show that a change is picked up again after a reload, not just
-            // once.
+            // once; the third goes back down to the first value, so a lower value is taken too and
+            // the file is left as it was.
             Host.Edit(Host.ConfigFile, file.Replace($"pover = {pover}", $"pover = {next}"));
             Host.Step(() => Plugin._self.pover == next);
             Assert.Equal(next, Plugin._self.pover);
+        }
+    }
+
+    [Fact]
+    public void AnEditThatShortensTheFileLeavesNoTail()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        string file = File.ReadAllText(Host.ConfigFile);
+        int pover = Plugin._self.pover;
+        // Up to seven digits, down to one and back: the edits after the first are shorter than
+        // the file they overwrite, so a write that left the old tail would leave digits behind.
+        string longer = file.Replace($"pover = {pover}", "pover = 1000000");
+        string shorter = longer.Replace("pover = 1000000", "pover = 7");
+        foreach ((string text, int next) in new[] { (longer, 1000000), (shorter, 7), (file, pover) })
+        {
+            Host.Edit(Host.ConfigFile, text);
+            Host.Step(() => Plugin._self.pover == next);
+            Assert.Equal(next, Plugin._self.pover);
+            Assert.Equal(text.TrimEnd(), File.ReadAllText(Host.ConfigFile).TrimEnd());
         }
     }
 
@@ -122,6 +153,26 @@
         // the end of the hover test, so y staying at 1.2 shows it was refused.
         cart.Interact(player, false, true);
         Assert.Equal(1.2f, cart.transform.position.y);
+    }
+
+    [Fact]
+    public void AHeightEditedPastTheLimitRefusesUpright()
+    {
+        GC.Collect();
+        GC.WaitForPendingFinalizers();
+        string file = File.ReadAllText(Host.ConfigFile);
+        // "3" is shorter than "1.2", so this edit shrinks the file; the edit back grows it again.
+        Host.Edit(Host.ConfigFile, file.Replace("Height = 1.2", "Height = 3"));
+        Host.Step(() => Plugin._self.height == 3f);
+        Assert.Equal(3f, Plugin._self.height);
+
+        Vagon cart = Cart();
+        cart.Interact(player, false, true);
+        Host.Edit(Host.ConfigFile, file);
+        Host.Step(() => Plugin._self.height == 1.2f);
+        Assert.Equal(1.2f, Plugin._self.height);
+        // Refused with Height over 2.5 as read from the file: not moved.
+        Assert.Equal(Vector3.zero, cart.transform.position);
     }
 
     [Fact]
@@ -149,4 +200,19 @@
         // because the stub never moves a body by its velocity.
         Assert.Equal(2.4f, cart.transform.position.y);
     }
+
+    // Host.Edit on a file of its own: a shorter text is padded with newlines up to the old length
+    // in bytes (é takes two), and a text as long or longer is written as it is.
+    [Theory]
+    [InlineData("abcdef", "xy", "xy\n\n\n\n")]
+    [InlineData("abcd", "é", "é\n\n")]
+    [InlineData("abc", "abcdefgh", "abcdefgh")]
+    [InlineData("abc", "xyz", "xyz")]
+    public void EditPadsAShorterTextAndWritesALongerOneWhole(string before, string text, string after)
+    {
+        string path = Directory.CreateTempSubdirectory().FullName + "/edit.txt";
+        File.WriteAllText(path, before);
+        Host.Edit(path, text);
+        Assert.Equal(after, File.ReadAllText(path));
+    }
 }
